The array subscript lookup for script values is hard to follow: element counts are held in variables named as if they were numbers of dimensions. Make the walk over the chunks read in terms of chunks and lengths, with every subscript resolving exactly as it does today.

The walk in this method takes a subscript and steps through a native array whose elements are themselves arrays, subtracting each one's length until the remainder falls inside the current one. The logic is right, but the names work against it. `dimensions` holds the first entry of `GetDimensions()`, which for a one-dimensional array is an element count, so a comment has to explain that it really means the number of chunks. `subscriptDimensions` repeats the same idiom with no comment, and `subscriptPart` sounds like a piece of the subscript when it is a chunk. `value` and `subscriptValue` exist only to carry one call's result to the next.

I want the `GetDimensions()[0]` idiom in one small private helper, `GetNativeArrayLength`, with the one-dimensional assumption written beside it. The loop can then use `chunkCount`, `chunk` and `chunkLength`. Renaming the locals alone would leave the indexing trick in two places and still need the explanation twice. Flattening the chunks into a single sequence would shorten the loop, but it would touch elements before the wanted one in the debugged process, whereas the present walk reads only one length per chunk and then a single element.

Take chunk lengths 4, 4 and 2. Subscript 9 goes to 5, then to 1, and 1 is less than 2, so the result is element 1 of the third chunk. Subscript 10 goes to 6, 2 and 0, the loop runs out, and the method returns null. Both come out the same under the present lines and the new ones, because the comparison, the subtraction and the order of the calls do not change.

A chunk slot that cannot be dereferenced is not guarded today, and I leave that alone, since this is about readability only. The signature stays as it is, and the derived reader and writer come in through `FollowAccessPath`, so neither needs to change. A test should pin the boundaries for those lengths: 3 and 4 on either side of the first chunk's end, 9 as the last valid subscript, and 10 giving null.

@@ -71,25 +71,22 @@
             if (array == null)
                 return null;
 
-            // For a one-dimensional array this is the element count, i.e. the number of chunks.
-            int dimensions = array.GetDimensions()[0];
+            int chunkCount = GetNativeArrayLength(array);
             int element = subscript;
 
             // The native array holds a sequence of sub-arrays; the element is found by
             // walking the sub-arrays in order until the one containing the subscript is reached.
-            for (int i = 0; i < dimensions; i++)
+            for (int i = 0; i < chunkCount; i++)
             {
-                var value = array.GetElementAtPosition(i);
-                var subscriptValue = value.Dereference();
                 // The sub-array is a native array type
-                var subscriptPart = subscriptValue.CastToArrayValue();
+                CorArrayValue chunk = array.GetElementAtPosition(i).Dereference().CastToArrayValue();
 
-                int subscriptDimensions = subscriptPart.GetDimensions()[0];
-                if (element < subscriptDimensions)
+                int chunkLength = GetNativeArrayLength(chunk);
+                if (element < chunkLength)
                 {
-                    return subscriptPart.GetElementAtPosition(element);
+                    return chunk.GetElementAtPosition(element);
                 }
-                element -= subscriptDimensions;
+                element -= chunkLength;
             }
             // Subscript beyond the total length of all chunks.
             return null;
@@ -100,6 +97,12 @@
             // Size is taken from the m_width field, not from the chunk lengths.
             CorValue val = DereferenceField(arrayValue, m_xjeaseImporter, "m_width", CorElementType.ELEMENT_TYPE_I4);
             return (int)val.CastToGenericValue().GetValue();
+        }
+
+        private static int GetNativeArrayLength(CorArrayValue array)
+        {
+            // For a one-dimensional array the first dimension is the element count.
+            return array.GetDimensions()[0];
         }
 
         private CorValue GetArrayFromXJEaseArray(CorValue arrayValue)
